The region search in the double VPN selection treats whatever the user types as one unbroken string. Typing "york united" finds nothing for a name such as "United States, New York", and a stray space before or after a correct name can empty the list. Please let the search work by words: a region should stay when its localized name contains every typed word, in any order and regardless of case. Text made only of white space should show all regions. The search text itself must stay exactly as typed, and any region found today must still be found.

IsFilteredOut takes RegionSearchText as a whole and asks LocalizedRegion for its position with an ordinal, case-insensitive IndexOf. A negative result drops the region. That is right for a single fragment, but it makes spaces and word order part of the match. The user has to reproduce a contiguous piece of the localized name, including whatever punctuation stands between its words. For a list people narrow by typing what they remember of a place, that is stricter than it needs to be.

Two inputs show it. With "york united" against "United States, New York", the present IndexOf looks for the eleven characters in that order, gets -1, and the region goes. With "Finland " and its trailing space against "Finland", the result is also -1, so a correct name hides the very region it names. A lone space is not empty either, so today it passes the IsNullOrEmpty check and drops every region whose name has no space in it.

The cause is that the filter has no notion of a word, so I give it one. The search text is split at white space with empty entries removed, and a region is filtered out as soon as one of the words is missing from its name. Under the new lines "york" is found at 19 and "united" at 0, so "United States, New York" stays, while "United States, Texas" lacks "york" and goes. "Finland " yields the single word "Finland", found at 0. The documented case holds too: "LAND" is one word, "Finland" gives 3 and stays, "Spain" gives -1 and goes.

Trimming the text in the setter would be the smaller step, but it solves only the stray-space half and does harm besides. The getter returns the stored text and the setter raises a change for it, so a text box bound both ways would probably lose the space the user has just typed before starting a second word. I therefore leave _searchText exactly as given and keep the words beside it in a field of their own.

I fill that field in the setter, right after the text is stored and before the deferred action is executed. By the time the refilter runs, text and words describe the same search, and the split happens once per assignment and not once per region. The field starts as an empty array, so the state before the setter first runs needs no null check: Any over no words is false, and nothing is filtered out. Null, empty and white-space-only input all end in that same state.

Requiring every word, and not just any one of them, keeps the search narrowing as the user types more. It also makes the change safe for existing searches: a name that contains the whole typed text necessarily contains each word of it, so every region kept today is still kept. The only difference a user can see is that some searches now return more. Partial words keep working, because each word is still matched as a substring. Repeating a word changes nothing, and punctuation stays part of the word it is attached to, since only white space separates.

The comments have to follow. The header describes a single substring match, the remark on _searchText says that only null and empty mean no filter, and the example above IsFilteredOut covers one word only. All three would be incomplete or false, so I bring them up to date. The public members keep their names and types, so nothing that binds to this view model should need to change.

A test should pin the reversed word order, leading, trailing and doubled spaces, a white-space-only text that shows everything, and a two-word search in which only one word matches and the region is dropped. It should also check that RegionSearchText returns "Finland " with its space intact, and that null still reads back as an empty string. Because the refilter is deferred, such a test has to wait for or drive the deferred action before it looks at the regions.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of region view models that the user can narrow with a search text, matching a
- * case-insensitive substring of each region's localized name. Setting RegionSearchText stores the
+ * Shows a list of region view models that the user can narrow with a search text. The text is split
+ * into words at white space, and a region stays when its localized name contains every word, in any
+ * order and ignoring case. Setting RegionSearchText stores the
  * text and raises its change notification at once. The refilter goes through a debounced action,
  * so a burst of keystrokes rebuilds RegionsToDisplay once, after TreeListBox.ApplyFilterTimeout.
  * Each rebuild filters the full list given to the constructor, so deleting characters brings
@@ -20,10 +21,17 @@
     public sealed class DoubleVpnRegionSelectionRequestViewModel : InteractionObject
     {       
         /// <summary>
-        /// Null until the setter first runs. The setter turns null into an empty string, and both
-        /// null and empty mean no filter.
+        /// Null until the setter first runs. The setter turns null into an empty string. Null, empty
+        /// and white-space-only text all mean no filter.
         /// </summary>
         private string _searchText;
+
+        /// <summary>
+        /// The words of _searchText, split at white space. The setter refreshes them together with the
+        /// text, so both always describe the same search. Empty until then, and empty again whenever
+        /// the text holds no word, which means no filter.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         private readonly IEnumerable<RegionViewModel> _originalRegionList;
 
@@ -49,7 +57,9 @@
             get => _searchText;
             set
             {
+                // The text stays as typed, spaces included; only the words drive the filter.
                 _searchText = value ?? string.Empty;
+                _searchWords = _searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
                 _deferredUpdateRegionsAction.Execute();
                 RaisePropertyChanged(nameof(RegionSearchText));
             }
@@ -61,12 +71,22 @@
         }
 
         /// <summary>
-        /// With search "LAND", "Finland" gives IndexOf 3 and is kept, while "Spain" gives -1 and is
-        /// filtered out.
+        /// A region is filtered out as soon as one search word is missing from its name. With search
+        /// "LAND", "Finland" gives IndexOf 3 and is kept, while "Spain" gives -1 and is filtered out.
+        /// With search "york united", "United States, New York" holds both words and is kept, while
+        /// "United States, Texas" lacks "york" and is filtered out. Without any search word every
+        /// region is kept.
         /// </summary>
-        private bool IsFilteredOut(RegionViewModel region) { 
-            return !string.IsNullOrEmpty(RegionSearchText) &&
-                region.LocalizedRegion.IndexOf(RegionSearchText, System.StringComparison.OrdinalIgnoreCase) < 0;
+        private bool IsFilteredOut(RegionViewModel region) {
+            return _searchWords.Any(word => !ContainsWord(region, word));
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the localized name, ignoring case, so the beginning or any
+        /// other part of a name's word is enough.
+        /// </summary>
+        private static bool ContainsWord(RegionViewModel region, string word) {
+            return region.LocalizedRegion.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
